In the monthly trigger panel, each closed drop-down spells out every checked entry. With all days ticked, the box has to hold 31 numbers plus the last-day entry, and a long list of months or weekdays is just as hard to read.

The closed box should give a short summary instead: the "All" wording when everything in a list that offers "All" is checked, and three or more consecutive months, days or weekdays written as a span such as "1 - 10". The last-day entry and the week numbers must never be folded into a span. Hovering over a box should still give the complete selection.

The text in each closed drop-down comes from the end of the ItemCheck handler. It walks the list from index 1 when there is an "All" item and from index 0 otherwise, appends a comma, a space and the item for everything checked, then cuts the first two characters off. The result goes into EditValue of the PopupContainerEdit held in the list's Tag. Nothing in that step looks at how many items are checked or whether they are neighbours.

That is fine for two or three entries and poor for the day list, which holds 1 to 31 plus Resources.Last. Ticking everything there produces 32 comma-separated entries. Twelve month names make a long string too. The box is a single-line edit, so the tail of such a text is probably cut off, and the tail is exactly where a user would check whether the last-day entry is included.

What I want is a text that shrinks when the selection has an obvious shape. Two shapes matter for a schedule: everything, and a stretch of consecutive entries. Anything else is already best described by naming the items, so scattered selections such as 1, 8 and 20 keep the wording they have now, and an empty selection still gives an empty string.

For "everything" I use Resources.All, the wording the list itself already uses for its first item. I decide it by counting the checked names behind that item and comparing the count with items.Count - 1, instead of reading the state of item 0. The handler probably keeps item 0 in step with the rest, but counting makes the summary correct by itself, without depending on that. A list with no "All" item never gets this text, because it offers no such choice to the user.

For stretches, the important question is which neighbours really follow each other. Months do, the days 1 to 31 do, and so do weekdays in list order. Resources.Last does not: it sits right behind 31 in the day list, but it means the last day of whichever month is running, which may be the 28th. Writing "29 - Last" would misstate the schedule, so adjacency in the list cannot be the only test.

That is why CreateCheckedComboBox needs to be told how long the real sequence is. I considered detecting it from the items, for instance by parsing numbers, but month and weekday names come from the culture and would need separate rules. I also considered comparing each item with Resources.Last, which ties a general builder to one caller's wording. A plain count of leading items covers every list and keeps the knowledge where the list is put together.

The count becomes an optional last argument, sequenceLength, with a default of 0. Zero means no items are joined, which is the right answer for the week numbers, so the call that builds that list can stay as it is and its text stays the plain enumeration. The months and weekdays pass lst1.Count, and the days pass lst1.Count - 1 to leave Resources.Last outside.

There is one trap with lst1.Count. The builder inserts "All" at the front of the very list it is given, as its own documentation says, so a count taken afterwards would be one too high. Arguments are evaluated before the method body runs, so at the call the count is still the number of real entries. Inside the summary the offset for "All" is added separately, which puts the end of the day sequence at index 32, exactly where Resources.Last sits.

I set the threshold for a span at three items. Two neighbours written as "4 - 5" are no shorter in any useful way than "4, 5", and for weekdays a span over two entries makes the reader stop to ask what lies between. With three or more, the span is clearly shorter and reads naturally. The spaces around the hyphen keep it legible between month names as well as between numbers.

Take days 1 to 10, 15 and the last-day entry, assuming the resource reads "Last". The present loop yields "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, Last". With the new summary the scan starts at index 1, the run extends to index 10, 15 stands alone and "Last" stands alone, so the box reads "1 - 10, 15, Last". The order of entries is still the list order, and nothing is dropped or merged across a gap.

The boundary case is 29, 30, 31 and "Last". Today that is "29, 30, 31, Last". The run starts at index 29, and the condition runEnd + 1 < sequenceEnd lets it reach 31 but not 32, so the new text is "29 - 31, Last". With 30, 31 and "Last" the run has only two members and the text stays "30, 31, Last". Days 1 to 31 without the last-day entry give "1 - 31", which is visibly different from "All", as it should be.

Shortening must not make the details harder to reach, so I put the full enumeration into the ToolTip of the same edit control. It is the same text the box carries today, built from the checked names in list order, and it also helps with scattered selections that no span can shorten. When nothing is checked it is an empty string, so there is nothing to pop up. It is refreshed together with EditValue, so the two cannot drift apart.

The summary only reads check states; it never sets one, so it cannot trigger the handler again. That matters for the schedule form, which hands a BackupTriggerMonthly to the control and reads one back through Trigger: what it gets depends on the check marks, not on the wording in the box. The one thing I would still confirm is that no code elsewhere parses the box text, which seems unlikely for a display string.

A test should pin the summary for nothing checked, one item, two neighbours, three neighbours and a selection with a gap, then the day list with 31 and the last-day entry both checked, since an off-by-one in the sequence end would show there first. It should also check that a full day list reads as Resources.All, that 1 to 31 alone does not, that a full week-number list is still enumerated, and that the tooltip names every checked item in each case. A weekday list starting on Monday with Monday to Friday checked rounds it off, because its names come from the culture and not from numbers.

@@ -34,9 +34,11 @@
 	/// Returns a checked list placed in a popup. The owning PopupContainerEdit comes back through
 	/// container and is also kept in the list's Tag, which the handlers and rb_CheckedChanged use
 	/// to reach it. With findAll, "All" is inserted at the front of items, so the caller's list
-	/// changes too.
-	/// </summary>
-	private static CheckedListBoxControl CreateCheckedComboBox(List<string> items, bool findAll, int dropDownHeight, out PopupContainerEdit container)
+	/// changes too. sequenceLength is the number of leading items, not counting "All", that follow
+	/// one another, so that neighbours among them may be shown as a span. With the default 0, as
+	/// for the week numbers, no items are joined.
+	/// </summary>
+	private static CheckedListBoxControl CreateCheckedComboBox(List<string> items, bool findAll, int dropDownHeight, out PopupContainerEdit container, int sequenceLength = 0)
 	{
 		bool hasFindAll = findAll;
 		CheckedListBoxControl t = new CheckedListBoxControl();
@@ -86,20 +88,11 @@
 				}
 				updating = false;
 			}
-			// Shows the checked items, without "All", as comma-separated text in the edit box. The
-			// length check leaves an empty selection as an empty string.
-			string s = string.Empty;
-			for (int i = hasFindAll ? 1 : 0; i < it.Count; i++)
-			{
-				if (it[i].CheckState == CheckState.Checked)
-					s += ", " + it[i];
-			}
-
-			if (s.Length > 2)
-			{
-				s = s.Substring(2);
-			}
-			((t.Tag as PopupContainerEdit)).EditValue = s;
+			// The edit box shows a short summary; its tooltip names every checked item, without
+			// "All". Both are empty strings for an empty selection.
+			PopupContainerEdit edit = t.Tag as PopupContainerEdit;
+			edit.EditValue = BuildSummary(it, hasFindAll, sequenceLength);
+			edit.ToolTip = string.Join(", ", GetCheckedNames(it, hasFindAll ? 1 : 0, it.Count - 1).ToArray());
 		};
 
 		t.DrawItem += delegate (object sender, ListBoxDrawItemEventArgs e)
@@ -130,6 +123,66 @@
 	}
 
 	/// <summary>
+	/// Returns the names of the checked items from index start up to and including index end, in
+	/// list order.
+	/// </summary>
+	private static List<string> GetCheckedNames(CheckedListBoxItemCollection items, int start, int end)
+	{
+		List<string> names = new List<string>();
+		for (int i = start; i <= end; i++)
+		{
+			if (items[i].CheckState == CheckState.Checked)
+			{
+				names.Add(items[i].ToString());
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the short text for the edit box. A list with an "All" item gives just "All" when
+	/// everything is checked. Otherwise the checked items are separated by commas, and three or
+	/// more neighbours within the sequence are written as "first - last".
+	/// </summary>
+	private static string BuildSummary(CheckedListBoxItemCollection items, bool hasFindAll, int sequenceLength)
+	{
+		int start = hasFindAll ? 1 : 0;
+		if (hasFindAll && GetCheckedNames(items, start, items.Count - 1).Count == items.Count - 1)
+		{
+			return Resources.All;
+		}
+
+		List<string> parts = new List<string>();
+		// Index just behind the sequence; in the day list this is the "Last" item after 31.
+		int sequenceEnd = start + sequenceLength;
+		for (int i = start; i < items.Count; i++)
+		{
+			if (items[i].CheckState != CheckState.Checked)
+			{
+				continue;
+			}
+
+			int runEnd = i;
+			while (runEnd + 1 < sequenceEnd && items[runEnd + 1].CheckState == CheckState.Checked)
+			{
+				runEnd++;
+			}
+
+			// Two neighbours stay separate, because a span would not be any shorter.
+			if (runEnd - i >= 2)
+			{
+				parts.Add(items[i].ToString() + " - " + items[runEnd].ToString());
+			}
+			else
+			{
+				parts.AddRange(GetCheckedNames(items, i, runEnd));
+			}
+			i = runEnd;
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
 	/// Puts newC in oldC's slot, taking over its bounds, tab order, anchor and dock.
 	/// </summary>
 	private void ReplaceControl(Control oldC, Control newC)
@@ -152,13 +205,15 @@
 		lst1.RemoveAll(delegate (string s) { return string.IsNullOrEmpty(s); });
 
 		PopupContainerEdit container;
-		clbCMonths = CreateCheckedComboBox(lst1, true, 90, out container);
+		// The count is taken before "All" is inserted, so it covers the months only.
+		clbCMonths = CreateCheckedComboBox(lst1, true, 90, out container, lst1.Count);
 		ReplaceControl(pMonths, container);
 
 		lst1 = new List<string>(Enumerable.Range(1, 31).Select(delegate (int i) { return i.ToString(); }));
 		// After "All" at index 0, this becomes item 32 and stands for the last day of the month.
 		lst1.Add(Resources.Last);
-		clbCDays = CreateCheckedComboBox(lst1, true, 125, out container);
+		// It does not follow 31 in every month, so it stays outside the sequence.
+		clbCDays = CreateCheckedComboBox(lst1, true, 125, out container, lst1.Count - 1);
 		ReplaceControl(pDays, container);
 
 		lst1 = new List<string>();
@@ -173,7 +228,7 @@
 			lst1.Add(strings[(int)dayOfWeeks[i]]);
 		}
 
-		clbCWeekDays = CreateCheckedComboBox(lst1, true, 90, out container);
+		clbCWeekDays = CreateCheckedComboBox(lst1, true, 90, out container, lst1.Count);
 		ReplaceControl(pWeekDays, container);
 
 		lst1 = new List<string>() {
